ESI gives each caller a limited number of failed requests per time window, and reports how many remain and when the count resets in its response headers. Our client ignores this: after a run of errors it keeps sending at full speed until the service refuses everything, including calls that would have succeeded. Once few errors remain, every endpoint group should hold its ESI requests until the reset, then carry on, with an entry in the log. Requests to other hosts must not be held, cancellation must still work, and responses must reach callers unchanged.

The constructor makes one HttpClient directly over an HttpClientHandler, sets the base address, and shares that client with the endpoint groups. Nothing between the client and the network looks at a response on behalf of everyone. ESI sends X-ESI-Error-Limit-Remain and X-ESI-Error-Limit-Reset with its answers, and when the remaining count hits zero it rejects calls with status 420 until the window ends. With the handler wired as it is, those two numbers influence nothing about the next request.

This matters for how the program calls the client. BusinessLogic walks public contracts page by page and pulls historic orders the same way, so one bad region or expired token can produce failures in quick succession. The budget belongs to the caller as a whole rather than to one route, so failures in the market group can get a loyalty or universe call refused as well.

That shared budget decides where the fix goes. Each endpoint group could check the headers itself, but then each would know only about its own failures, and the same logic would be repeated everywhere. The one object they all send requests through is the HttpClient built here, so a DelegatingHandler wrapped around the existing HttpClientHandler sees every answer and can hold every following request. Decompression stays configured on the inner handler exactly as before, and the groups receive the same kind of HttpClient, so their constructor calls need no change.

The rule is simple. After an ESI response, if both headers parse, the remaining count is 10 or less and the reset is above zero, I store a moment at which sending may resume. Before each ESI request I wait until that moment. Keeping ten errors in reserve is a judgement: requests already in flight can still fail after the pause begins, and stopping only at zero would be too late for them. I don't retry anything. The failing response goes back to the caller as it came, because how a 404 or a 420 is interpreted is the caller's business, and repeating a POST from here would be unsafe.

Take a response with 4 errors remaining and a reset of 25 seconds, arriving when the handler's clock reads 10,000 ms. Today a request issued at 12,000 ms goes out at once and may use up another error. With the new handler the resume point is 35,000 ms, so that request waits 23,000 ms first. A response with 42 remaining and a reset of 30 sets no pause, so the next request leaves immediately, as it does now. At the boundary, 10 remaining pauses and 11 does not.

The same HttpClient is also used for things that are not ESI routes. The image methods build absolute URIs, and sign-in probably talks to a separate login host too. Holding a token refresh because of failed market calls would be wrong, so the handler compares the request host with the host of the base address and passes anything else straight through. HttpClient has already resolved a relative route against the base address by the time a handler runs, so RequestUri is absolute there and the comparison is safe.

Several requests can run in parallel, so the resume point is read and written through Interlocked. The wait is a loop, not a single delay: if another in-flight response moves the resume point while a request sleeps, that request checks again before going out. I measure with a Stopwatch because a change to the system clock should neither stretch nor cut the pause. The caller's cancellation token goes into Task.Delay, so a cancelled call stops waiting promptly.

The waiting time counts against HttpClient's own timeout, which is 100 seconds by default and is probably not overridden elsewhere. I therefore cap a pause at 60 seconds, so an odd header value cannot turn every waiting call into a timeout. Missing or unparsable headers mean no pause, which leaves today's behaviour. The state belongs to one client, so two clients in a process would each learn of the limit only from their own responses; the application creates a single EsiClient, and I don't think static state is justified for that.

A test should drive the handler with a stub inner handler, which may need access to the nested type or a local server. It should pin four things: a low count delays the next ESI request, 11 remaining does not, a request to another host goes through during a pause, and cancelling a held request ends it without reaching the inner handler. It is also worth checking that the low-count response itself comes back untouched. Each such response writes one Info entry, so a burst of parallel failures produces several entries, which I find acceptable.

@@ -1,13 +1,18 @@
 /*
  * Builds one HttpClient and hands it to every endpoint group, so all groups share the same base
- * address, JSON Accept header, user agent and decompression. Each group property is set only in
+ * address, JSON Accept header, user agent, decompression and error limit pause: when ESI reports
+ * few errors left, all groups wait until it resets the count. Each group property is set only in
  * the constructor. LicenseException is static and shared by every client; each ImageApi method
  * throws it when it is set.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace EsiSharp;
 
@@ -30,10 +35,13 @@
         // as they arrive.
         if(handler.SupportsAutomaticDecompression)
             handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-        _http = new(handler);
+        Uri endpoint = new(EsiEndpoint);
+        // The error limit counts for all groups together, so it is watched here, below the client
+        // they share.
+        _http = new(new ErrorLimitHandler(handler, endpoint.Host, logger));
         // Relative routes such as "v1/universe/races/" resolve against this address. The image
         // methods build absolute URIs, so they bypass it.
-        _http.BaseAddress = new Uri(EsiEndpoint);
+        _http.BaseAddress = endpoint;
         _http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         // Each product value is appended in order. With none given, no User-Agent entry is added
         // here.
@@ -79,4 +87,53 @@
     public SkillsApi Skills { get; set; }
     public SearchApi Search { get; set; }
     public RoutesApi Route { get; set; }
+
+    /// <summary>
+    /// Holds back requests to the ESI host while few errors are left in the current window.
+    /// Requests to other hosts pass straight through, and responses are returned unchanged.
+    /// </summary>
+    private sealed class ErrorLimitHandler : DelegatingHandler
+    {
+        // Requests already in flight can still fail after a pause starts, so some errors are kept
+        // in reserve for them.
+        private const int ReservedErrors = 10;
+        // Time spent waiting counts against the HttpClient timeout, 100 seconds by default.
+        private const int MaxPauseSeconds = 60;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly string _esiHost;
+        private readonly IEsiLogger _logger;
+        private long _resumeAtMs;
+
+        internal ErrorLimitHandler(HttpMessageHandler innerHandler, string esiHost, IEsiLogger logger) : base(innerHandler)
+        {
+            _esiHost = esiHost;
+            _logger = logger;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (!string.Equals(request.RequestUri.Host, _esiHost, StringComparison.OrdinalIgnoreCase))
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // Checked again after each wait, since another response may have moved the resume time.
+            long waitMs;
+            while ((waitMs = Interlocked.Read(ref _resumeAtMs) - _clock.ElapsedMilliseconds) > 0)
+                await Task.Delay(TimeSpan.FromMilliseconds(waitMs), cancellationToken).ConfigureAwait(false);
+            HttpResponseMessage response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            if (TryReadHeader(response, "X-ESI-Error-Limit-Remain", out int remaining)
+                && TryReadHeader(response, "X-ESI-Error-Limit-Reset", out int resetSeconds)
+                && remaining <= ReservedErrors && resetSeconds > 0)
+            {
+                int pauseSeconds = Math.Min(resetSeconds, MaxPauseSeconds);
+                Interlocked.Exchange(ref _resumeAtMs, _clock.ElapsedMilliseconds + pauseSeconds * 1000L);
+                _logger?.Info("ESI error limit nearly reached, pausing requests", new[] { $"{remaining} errors left", $"{pauseSeconds} s" });
+            }
+            return response;
+        }
+
+        private static bool TryReadHeader(HttpResponseMessage response, string name, out int value)
+        {
+            value = 0;
+            return response.Headers.TryGetValues(name, out var values) && int.TryParse(values.FirstOrDefault(), out value);
+        }
+    }
 }
